The synchronizer test replaces the static SharedConfig.GlobalSettings well before its try block. If anything in between throws, such as building the proxy client or preparing the jobs, the finally block never runs. The replacement settings then stay in place for every test that runs later in the same process, and those tests fail for reasons unrelated to their own code.

The swap should happen only once the setup can no longer fail. The foreign-plan job should be checked directly rather than only through the retention count.

There should also be a case showing that a run still in progress is not taken in until the service reports it finished.

The first test builds a backup set and then immediately saves the current SharedConfig.GlobalSettings. It replaces them with a fresh instance and adds the set. Only after that does it create the DispatchProxy client, cast it to the fake, and add two JobDto entries. The try block, whose finally puts the saved settings back, starts after all of that. So there is a window of several statements where the global state has already been swapped but nothing guarantees it will be restored.

Each of those statements can plausibly fail. DispatchProxy.Create throws if the proxy type cannot be generated for the interface. The cast to FakeServiceClient would throw if proxy creation ever stopped returning the fake itself. Building a JobDto can throw if a setter validates its input.

In any of these cases the exception leaves the test before the try is entered. The static settings keep pointing at an instance that holds a set called "Scheduled". That is a real defect in the test, not a style issue. The symptom would appear in other, unrelated tests that read the global settings, far from the cause.

I want the settings swap to happen at the last possible moment, immediately before the try. I considered two larger restructurings. One moves the whole setup into the try. The other turns the class into an IDisposable fixture whose constructor swaps the settings and whose Dispose restores them.

The first option means re-indenting most of the method for no other benefit. The second spreads the state handling across the class and also touches the helper test, which never uses the global settings.

Reordering is enough. Nothing the client or job setup needs comes from SharedConfig: the jobs only read set.ID, and that exists as soon as the set is constructed. So the three swap lines can move below the job setup and the creation of the retained list. The only statement left between the swap and the try is adding the set to a freshly created list, which has no realistic way to fail.

The comment about keeping the previous instance moves together with the swap. I extend it to say why the swap now comes last, so nobody moves it back up for readability.

While in this test, I notice that the second job, whose DefinitionId is a fresh GUID, is only checked indirectly. Assert.Single on the retained list passes as long as exactly one callback happened. It does not show that "run-2" was never marked as reported on the set.

An extra Assert.False on set.HasReportedServiceRun("run-2", completed) pins that directly. That is cheap, and it tightens rather than loosens the existing checks.

The file also has a gap in coverage. Both jobs the first test feeds are already finished, so nothing exercises a service job that is still running. The synchronizer presumably ignores jobs without a completion time, since there is nothing to report and no finished image for retention to act on. It also presumably must not mark them as handled, or the run would never be picked up once it finishes.

That is exactly the kind of state a pass will meet in practice: a scheduled run that is still imaging while the app polls.

I add a test that registers one set with reports turned off, the same as the first test. It feeds a Running job for that set with a StartedAtUtc but no CompletedAtUtc. After the first pass, the retained list is expected to stay empty.

The fake then lists the same job id again, now Completed with a CompletedAtUtc. I clear the list and add a new JobDto rather than mutating the existing one, so the test does not depend on the DTO having settable properties after construction.

After the second pass, the test asserts two things. HasReportedServiceRun("run-3", completed) is true, and the single retained entry is (set, true). This is also the one place where the in-memory fake answering differently between passes is exercised, which the existing second-pass check never needed.

The new test uses the same ordering as the fixed one. It builds the set, the client and the jobs first, then swaps the settings, then enters a try whose finally restores them and deletes set.BackupSetFolder if a pass created it. The destination file name differs from the first test's ("running-run.omg" rather than "scheduled-run.omg"), so the two tests' BackupFile entries do not describe the same image. The description "Running" likewise keeps its BackupSetFolder apart from the "Scheduled" one.

To make the effect concrete, consider a setup that throws at DispatchProxy.Create. Today SharedConfig.GlobalSettings is left holding a GlobalSettings whose BackupSets contain the "Scheduled" set, and the saved instance is lost. After the reorder, the same exception escapes while SharedConfig.GlobalSettings still points at whatever instance was there before, because the swap has not happened yet.

For the running job, the expected sequence is as follows. After pass one the retained count is 0 and "run-3" is not reported. After pass two the retained count is 1 with Success true, and "run-3" is reported at the new completion time. The first half is what guards against the synchronizer prematurely taking in an unfinished run, and the second half against permanently skipping it.

The header comment at the top of the file describes the tests by position: a first test and a second test for the static helpers. With a new test between them, that description would become false. I rewrite it to describe three tests. It now names the in-progress case second and the helpers third, and mentions that each synchronizer test restores the shared settings afterwards.

The helper test for LocalizeServiceError and WarningLines stays exactly as it is. It does not touch global state, and nothing about it is weak in the way the synchronizer tests are.

@@ -1,10 +1,12 @@
 /*
  * Tests ServiceRunReportSynchronizer against a stub service client built with DispatchProxy that
- * answers only the job-list call. The first test puts one backup set into the static
- * SharedConfig.GlobalSettings and feeds two finished service jobs. It then checks that only the
- * job whose DefinitionId matches the set is recorded and handed to retention, and only once across
- * two passes. The second test covers the static helpers that turn service error text into a
- * localized message and pick warning lines out of a job log.
+ * answers only the job-list call. The synchronizer tests swap the static
+ * SharedConfig.GlobalSettings only after the rest of their setup is done, and put them back
+ * afterwards. The first test puts one backup set into them and feeds two finished service jobs.
+ * It then checks that only the job whose DefinitionId matches the set is recorded and handed to
+ * retention, and only once across two passes. The second test checks that a run still in progress
+ * is left alone until the service reports it finished. The third test covers the static helpers
+ * that turn service error text into a localized message and pick warning lines out of a job log.
  */
 using System.Reflection;
 using MelsaRa.DiskImage.Client;
@@ -42,11 +44,6 @@
         var set = new BackupSet { Description = "Scheduled", TargetFolder = Path.GetTempPath() };
         set.BackupSettings.ReportEnabled = false;
         set.BackupFiles.Add(new BackupFile { Filename = destination });
-        // Global settings are static and shared across tests, so the previous instance is kept
-        // here and put back in the finally block.
-        GlobalSettings savedSettings = SharedConfig.GlobalSettings;
-        SharedConfig.GlobalSettings = new GlobalSettings();
-        SharedConfig.GlobalSettings.BackupSets.Add(set);
 
         DateTime completed = DateTime.UtcNow.AddMinutes(-5);
         var client = DispatchProxy.Create<IDiskImageServiceClient, FakeServiceClient>();
@@ -67,6 +64,13 @@
         });
 
         var retained = new List<(BackupSet Set, bool Success)>();
+        // Global settings are static and shared across tests, so the previous instance is kept
+        // here and put back in the finally block. The swap comes last, after every setup step
+        // that could throw, so a failure before the try block cannot leave this test's settings
+        // in place for the tests that run after it.
+        GlobalSettings savedSettings = SharedConfig.GlobalSettings;
+        SharedConfig.GlobalSettings = new GlobalSettings();
+        SharedConfig.GlobalSettings.BackupSets.Add(set);
         try
         {
             var synchronizer = new ServiceRunReportSynchronizer(client)
@@ -79,6 +83,7 @@
             // CompletedWithWarnings, and the retention callback still receives it as a success, as
             // the (set, true) assertion shows.
             Assert.True(set.HasReportedServiceRun("run-1", completed));
+            Assert.False(set.HasReportedServiceRun("run-2", completed));
             Assert.Equal((set, true), Assert.Single(retained));
 
             // The run is handled: a second pass takes nothing in again.
@@ -90,6 +95,60 @@
             SharedConfig.GlobalSettings = savedSettings;
             // The folder is removed only if it exists, because the pass may or may not have
             // created it.
+            if (Directory.Exists(set.BackupSetFolder))
+                Directory.Delete(set.BackupSetFolder, true);
+        }
+    }
+
+    [Fact]
+    public async Task ServiceRunStillInProgress_IsLeftAlone_UntilTheServiceReportsItFinished()
+    {
+        string destination = Path.Combine(Path.GetTempPath(), "running-run.omg");
+        var set = new BackupSet { Description = "Running", TargetFolder = Path.GetTempPath() };
+        set.BackupSettings.ReportEnabled = false;
+        set.BackupFiles.Add(new BackupFile { Filename = destination });
+
+        DateTime started = DateTime.UtcNow.AddMinutes(-2);
+        var client = DispatchProxy.Create<IDiskImageServiceClient, FakeServiceClient>();
+        var fake = (FakeServiceClient)(object)client;
+        fake.Jobs.Jobs.Add(new JobDto
+        {
+            Id = "run-3", Type = JobType.Backup, DefinitionId = set.ID.ToString(), State = JobState.Running,
+            DestinationPath = destination, CreatedAtUtc = started.AddMinutes(-1), StartedAtUtc = started
+        });
+
+        var retained = new List<(BackupSet Set, bool Success)>();
+        // As in the first test, the shared settings are swapped only once the rest of the setup
+        // is done, and put back in the finally block.
+        GlobalSettings savedSettings = SharedConfig.GlobalSettings;
+        SharedConfig.GlobalSettings = new GlobalSettings();
+        SharedConfig.GlobalSettings.BackupSets.Add(set);
+        try
+        {
+            var synchronizer = new ServiceRunReportSynchronizer(client)
+            {
+                ApplyRetention = (backupSet, result) => retained.Add((backupSet, result.Success))
+            };
+
+            // A run without a completion time has nothing to take in yet.
+            await synchronizer.SynchronizeAsync();
+            Assert.Empty(retained);
+
+            // The service now lists the same run as finished, and the next pass takes it in once.
+            DateTime completed = DateTime.UtcNow;
+            fake.Jobs.Jobs.Clear();
+            fake.Jobs.Jobs.Add(new JobDto
+            {
+                Id = "run-3", Type = JobType.Backup, DefinitionId = set.ID.ToString(), State = JobState.Completed,
+                DestinationPath = destination, CreatedAtUtc = started.AddMinutes(-1), StartedAtUtc = started, CompletedAtUtc = completed
+            });
+            await synchronizer.SynchronizeAsync();
+            Assert.True(set.HasReportedServiceRun("run-3", completed));
+            Assert.Equal((set, true), Assert.Single(retained));
+        }
+        finally
+        {
+            SharedConfig.GlobalSettings = savedSettings;
             if (Directory.Exists(set.BackupSetFolder))
                 Directory.Delete(set.BackupSetFolder, true);
         }
